Starting a reader-based race controller more than once links it to its reader again each time, and nothing takes the earlier link away. An operator who stops the timing and starts it again on the same controller can therefore have each passing handed to the race twice, then three times after another restart, which spoils lap counts and finish detection. However often a controller is started, it should be linked to a given reader only once. If the controller holds a different reader by the next start, that reader must still be linked before it connects. Starting, stopping and resetting should otherwise behave as they do now.

The weakness is in `start`. Every call runs `new BSTimingProcessor_raceMgr(this, __timingReader)` and stores the result in `__timingProcessor`, then calls `startReader`. The header comment says this processor is what links the controller and the reader, so each start makes another link. The assignment only replaces the controller's own reference to the previous processor; nothing there tells the reader that the previous one is finished.

Whether the old processor stays alive depends on the reader keeping hold of it. It probably does: the constructor receives the reader, and `start` makes no separate call to register the result. The operator widget also builds its log processor from just `getReader()` and a name, which fits processors that attach themselves on construction. I still have to confirm that in the processor base class, but nothing else in `start` would explain how passings reach the race.

The sequence that triggers it is ordinary use. The operator widget calls `reset`, `initFromHeat`, `start` and `stop` on the one controller it holds. `stop` only asks the reader to disconnect, and its comment says that merely moves the reader to the disconnecting status. It leaves the processor alone, so the next `start` adds a second one next to the first.

Take start, stop, start on a single reader. Under the present lines two processors have been built with the same controller and the same reader, and one passing is probably delivered twice, so a racer who has completed one lap is credited with two. After a third start it would be three. With the new lines the first start builds the processor, the second finds it already built for that reader and goes straight on to `startReader`, and the passing arrives once.

The simplest remedy would be to build the processor only when `__timingProcessor` is null. I don't want to stop there, because `__timingReader` is a protected field and a subclass is free to put another reader in it. With a bare null test, a controller that started with reader A and later holds reader B would keep its processor on A, and B would connect with nobody listening. So I remember which reader the processor was built for, in `__linkedReader`, and build a new one when that differs from the current reader. In the A then B case the second start builds a processor for B, exactly as it does now.

Another option is to throw the processor away in `stop` or `reset` and let `start` make a fresh one. That only helps if the processor can be detached from the reader, and I know of no detach call I could rely on. Clearing the controller's reference without detaching would recreate the same fault. Dropping the link in `stop` would also be too early, since the reader is still closing at that point and late passings may still be on their way. Keeping one processor for as long as the reader is the same avoids both problems.

The decision goes in a small private method, `linkProcessor`, which `start` calls before `startReader`, so the processor is still in place before the reader can go online. `__timingProcessor` keeps its name, type and protected access. `__linkedReader` is private because only this bookkeeping needs it. The comments in the header, in `stop` and in `reset` should state that the processor outlives a session, otherwise someone could reasonably add a line that clears it there.

Two assumptions need checking. `reset` calls the reader's own `reset`, and if that also dropped its attached processors, a kept processor would be left unattached after a reset. I think that is unlikely, as the comment there speaks only of clearing state for the next session, but it must be verified. Likewise the processor should hold nothing that belongs to a single session; it is probably a plain forwarder to the controller. One limit remains: when a subclass swaps readers, the processor on the old reader is not detached. That is already so today, and it matters only if the old reader keeps producing passings.

A test should start a controller, stop it, wait for it to be offline, start it again and feed one passing, then check that the race records exactly one. The same run with a `reset` between the two sessions should also give one, which guards against both the doubled link and a lost one. A third case should give a small subclass a new reader between starts and check that passings from that reader reach the race. A first start on a new controller needs nothing new, because `__timingProcessor` is null and the processor is built just as before.

@@ -1,8 +1,9 @@
 /*
  * Base for race controllers that take data from a BSReader. Subclasses create the reader in
  * createReader, which the constructor calls, and connect it in startReader. start links this
- * controller and the reader through a BSTimingProcessor_raceMgr before connecting. The status
- * queries and reset are passed on to the reader.
+ * controller and the reader through a BSTimingProcessor_raceMgr before connecting. That link is
+ * made once per reader and kept through stop and reset, so a restarted controller does not get
+ * each passing more than once. The status queries and reset are passed on to the reader.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +17,10 @@
     protected BSReader __timingReader;
     protected BSTimingProcessor_raceMgr __timingProcessor;
 
+    // The reader that __timingProcessor was built for. It differs from __timingReader only when
+    // a subclass has changed the reader since the last start.
+    private BSReader __linkedReader;
+
     protected abstract void createReader();
     protected abstract void startReader();
 
@@ -27,9 +32,10 @@
     // Server start / stop
     //---------------------------------------------------------
     public override void start() {
+        // Link this controller to the reader, unless an earlier start already did
+        linkProcessor();
         // Start the timing connection
-        __timingProcessor = new BSTimingProcessor_raceMgr(this, __timingReader);
-        // The processor is built before startReader, so it exists before the reader can go online.
+        // The processor is linked before startReader, so it exists before the reader can go online.
         startReader();
     }
 
@@ -37,7 +43,8 @@
         // Close the communications
         if (__timingReader != null) {
             // disconnect only moves the reader to the disconnecting status; the reader finishes
-            // closing on its own.
+            // closing on its own. The processor is kept, for passings that still arrive while
+            // closing and for the next start.
             __timingReader.disconnect();
         }
     }
@@ -65,6 +72,21 @@
     //---------------------------------------------------------
     // Other
     //---------------------------------------------------------
+    /**
+     * Makes sure that exactly one processor of this controller is built for the current reader.
+     * A second one on the same reader would hand every passing to the race again.
+     */
+    private void linkProcessor() {
+        if (__timingProcessor != null && __linkedReader == __timingReader) {
+            // Already linked by an earlier start
+            return;
+        }
+
+        // First start, or the reader was changed since the last one
+        __timingProcessor = new BSTimingProcessor_raceMgr(this, __timingReader);
+        __linkedReader = __timingReader;
+    }
+
     public BSReader getReader() {
         return __timingReader;
     }
@@ -72,6 +94,7 @@
     public override bool reset() {
         if (__timingReader != null) {
             // Reader state is cleared before the model, so both start the next session empty.
+            // The processor is not dropped here: it belongs to the reader, not to one session.
             __timingReader.reset();
         }
         return base.reset();
